Mouse event args report wheel rotation only as a raw delta, so any input mode that wants to zoom or scroll per wheel step has to know the 120-unit convention and divide by it. Let handlers read the rotation in wheel steps, including partial steps, while the raw value stays available.

WheelDelta hands back mouseWheelDelta exactly as it was stored, an int in the platform's raw units. On Windows one detent of a standard wheel is 120 of those units, but nothing around the field or the getter says so. The convention therefore leaks to consumers: OverviewInputMode already computes (int) (e.WheelDelta/120.0d) itself, and any other mode that thinks in steps would have to repeat that number. The event args own the raw value, so the conversion belongs here.

I add a read-only WheelNotches property next to WheelDelta and keep the 120 in a private constant beside the field. Changing WheelDelta to return steps is not an option, because CanvasControl and OverviewInputMode both read it and expect the raw number. I also prefer deriving the value on each read over storing a second field, since a stored copy would need its own assignment during construction and could drift from the delta.

The result type matters. Wheels with fine resolution and touchpads can send deltas smaller than 120, and an int result would turn those into zero without the handler noticing. I make the constant a double so the division is never an integer one, and leave rounding to the handler, which knows whether it wants whole steps or smooth motion. The sign carries over unchanged, so the direction of rotation is kept.

With a stored delta of -240, a handler today gets -240 from WheelDelta and must scale it; afterwards WheelDelta is still -240 and WheelNotches is -2.0. With a delta of 60, WheelDelta remains 60 and WheelNotches is 0.5, where an integer division would give 0. A delta of 0 yields 0. A test should pin down those three cases and check that WheelDelta returns the raw number each time. Existing callers need no change; OverviewInputMode could later drop its own division, keeping its cast to int.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly ModifierKeys modifierState;
 		private readonly int mouseWheelDelta;
+
+		/// <summary>
+		/// The wheel delta that corresponds to one notch of a standard mouse wheel.
+		/// It is a double so that partial notches survive the division.
+		/// </summary>
+		private const double WheelDeltaPerNotch = 120.0d;
 
 		///<summary>
 		/// Instantiates a new instance describing a mouse event without a wheel delta.
@@ -114,6 +120,18 @@
 		}
 
 		///<summary>
+		/// Getter for the WheelNotches property.
+		///</summary>
+		///<remarks>
+		/// High-resolution wheels and touchpads can report fractions of a notch. The value is not rounded.
+		///</remarks>
+		///<value>The mouse wheel rotation since the last event in notches, with the same sign as <see cref="WheelDelta"/>.</value>
+        public double WheelNotches
+		{
+			get { return mouseWheelDelta / WheelDeltaPerNotch; }
+		}
+
+		///<summary>
 		/// Getter for the ChangedModifiers property.
 		///</summary>
 		///<value> All key modifiers changed as of this event.</value>
